MinMax<T> accepts any INumber<T> type, but parsing a range from text only works for the built-in primitives and decimal. For a range over Half, Int128, UInt128, nint, BigInteger or similar types, even simple input such as "0.5–1.5" throws InvalidCastException instead of producing a range. Text parsing should work for every type the class can be built for. It should use the same invariant culture, throw FormatException for malformed input, and throw OverflowException for out-of-range input. Parsing for the types that already work must behave exactly as it does today.

MinMax<T> constrains T to INumber<T> and IComparisonOperators<T, T, bool>, so a range can be built over any generic-math number type. The static Parse(Type, string) checks that it was given a closed MinMax<>, reads the generic argument, trims the two halves, and hands each to ConvertTo. Apart from the enum branch, ConvertTo does one thing: it calls Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture). The value is a string, so this ends up in the string's IConvertible.ToType. That path only knows the fixed set of framework types with their own TypeCode: the integer primitives, float, double, decimal, char, bool, DateTime and string. For any other target it throws InvalidCastException.

That leaves a gap between what the class promises and what Parse delivers. Half, Int128, UInt128, nint, nuint, NFloat and BigInteger all satisfy the constraint, and none of them is handled by Convert. Take MinMax<Half>.Parse(typeof(MinMax<Half>), "0.5–1.5"). Today the split and trim give "0.5" and "1.5", and then Convert.ChangeType("0.5", typeof(Half), ...) throws InvalidCastException with a message about an invalid cast from String to Half. The input is well formed, yet the range cannot be read. The same happens for "-5–10" as a MinMax<Int128>. Both bounds fit easily, but it fails the same way. The exception type is also misleading: a caller who reads config values expects FormatException for bad text, not a cast error for good text.

The cause is that the code converts by runtime Type while the interface that can actually parse these values is static and generic. INumberBase<TSelf> exposes Parse as a static abstract member, so it can only be reached through a type parameter. Inside MinMax<T>, though, T is the class's own argument. The argument of the `type` passed in can be different, since nothing stops MinMax<int>.Parse from being called with typeof(MinMax<Half>). So I cannot simply call T.Parse. I need a small private generic helper, constrained to INumber<TNumber>, that calls TNumber.Parse(value, CultureInfo.InvariantCulture). ConvertTo then closes it over the runtime type with MakeGenericMethod and invokes it.

I keep Convert.ChangeType for the types it already handles and send only the rest to the new helper. The alternative is to route everything through INumber parsing. That would be tidier, but it risks small behaviour shifts for int, double and friends. Convert has its own rules for which number styles each primitive accepts, and matching them exactly through a second mechanism is more than this fix needs. Leaving that path alone guarantees that the existing parse of " 3 – 9 " into a MinMax<int> still gives Min 3 and Max 9, and that nothing else changes for current callers.

The test for which path to take is Type.GetTypeCode(targetType) == TypeCode.Object. Every type Convert understands has a dedicated TypeCode. Half, Int128, UInt128, IntPtr, NFloat and BigInteger all report Object. Enums report their underlying type's code, but the enum branch already runs first, so that is no concern. Checking for IConvertible instead would be worse. The cast happens inside string.ToType, not on the target, so a user-defined number type that implements IConvertible would still fail there. The TypeCode check sends exactly the types Convert can handle down the Convert path.

The generic method lookup should not repeat on every bound, so I resolve the MethodInfo once into a private static readonly field next to the properties. Because MinMax<T> is generic, each closed type gets its own copy of the field. That is harmless, since the lookup is cheap and happens once per closed type. I use nameof for the lookup so a rename of the helper cannot silently break it. The GetMethod call asks for NonPublic | Static, which matches the helper's declaration.

Exceptions need some care. MethodBase.Invoke normally wraps anything thrown in a TargetInvocationException. Half.Parse("abc") would then surface as that wrapper rather than the FormatException a caller expects. Passing BindingFlags.DoNotWrapExceptions to the Invoke overload that takes binding flags lets the original exception through unchanged. A malformed bound on a Half range then throws FormatException, and an out-of-range bound on an Int128 range throws OverflowException, which matches how the Convert path behaves for int today.

Culture stays as it is. The helper passes CultureInfo.InvariantCulture, just like the Convert path, so "1.5" means one and a half on every machine locale. The one-argument-plus-provider Parse overload uses each type's default number style. Floating types such as Half and NFloat accept Float plus AllowThousands, and integer types such as Int128 and BigInteger accept Integer. That lines up with what the Convert path does for float, double and int, so all number kinds behave the same way.

The call to TNumber.Parse with a string and a provider resolves to the string overload from IParsable<TSelf>, not the span overload, because the string argument matches it exactly. The helper returns the boxed value as object, which is what ConvertTo returns and what PropertyInfo.SetValue needs a few lines later. The boxed Half or Int128 matches the Min and Max property types exactly, so SetValue accepts it without any further conversion.

MakeGenericMethod checks the helper's INumber<TNumber> constraint at run time. It cannot fail here, because the earlier guard only lets closed MinMax<> types through, and closing MinMax<> already required the argument to satisfy INumber. Any type that reaches ConvertTo is therefore a valid argument for the helper. Empty bounds such as the left half of "–5" still throw FormatException, whichever path they take.

The comments need updating to match. The XML summary on Parse(Type) currently says only that the type must be a closed MinMax<> built by reflection. It should now also say that bounds are read with invariant culture, and that number types Convert does not know use their own parser. The comment above the two ConvertTo calls should say that every INumber type works. ConvertTo gets a short summary of its three branches. The existing comment about invariant culture on the Convert line stays true and stays put.

Worked through again with the new lines: for "0.5–1.5" as MinMax<Half>, the TypeCode is Object, the helper is closed over Half, and Half.Parse gives 0.5 and 1.5, so the range prints as "0.5–1.5". For "-5–10" as MinMax<Int128>, the bounds become -5 and 10. For " 3 – 9 " as MinMax<int>, the TypeCode is Int32, so Convert.ChangeType runs exactly as before. The "3-9" input still fails on the separator count before any conversion is attempted.

A test should pin down the new types and leave the current cases alone. MinMax<Half> and MinMax<Int128> ranges should parse with the expected Min and Max, and a BigInteger range with bounds beyond long's limits should parse too. Half with "abc–1" should throw FormatException, not TargetInvocationException. Int128 with a bound above its maximum should throw OverflowException. The existing int and double cases should still pass unchanged, showing that the Convert path is intact.

@@ -24,6 +24,13 @@
 
     public T Max { get; set; }
 
+    /// <summary>
+    /// The open ParseNumber method. ConvertTo closes it over number types that Convert cannot
+    /// produce, such as Half, Int128 or BigInteger.
+    /// </summary>
+    private static readonly MethodInfo ParseNumberMethod =
+        typeof(MinMax<T>).GetMethod(nameof(ParseNumber), BindingFlags.NonPublic | BindingFlags.Static)!;
+
     public MinMax()
         : this(default, default)
     {
@@ -36,7 +43,9 @@
 
     /// <summary>
     /// The type must be a closed MinMax&lt;&gt;. Reflection builds it because T is only known at
-    /// run time.
+    /// run time. Bounds are read with the invariant culture. Number types that Convert does not
+    /// know, such as Half, Int128, UInt128, nint or BigInteger, are read with their own
+    /// INumber parser, so every type MinMax&lt;&gt; accepts can be parsed.
     /// </summary>
     public static object Parse(Type type, string source)
     {
@@ -60,7 +69,8 @@
         string minStr = parts[0].Trim();
         string maxStr = parts[1].Trim();
 
-        // Convert parts to the generic type
+        // Convert parts to the generic type. This works for every INumber type, including those
+        // such as Half, Int128 and BigInteger that Convert.ChangeType cannot produce.
         object minObj = ConvertTo(minStr, genericArgType);
         object maxObj = ConvertTo(maxStr, genericArgType);
 
@@ -74,6 +84,11 @@
         return result!;
     }
 
+    /// <summary>
+    /// Reads one bound. Enums are read as a number or a name, the types Convert knows go through
+    /// Convert.ChangeType, and every other number type goes through its own INumber parser.
+    /// Malformed text throws FormatException and out-of-range text throws OverflowException.
+    /// </summary>
     private static object ConvertTo(string value, Type targetType)
     {
         if (targetType.IsEnum)
@@ -87,8 +102,28 @@
             // Fallback to name
             return Enum.Parse(targetType, value, ignoreCase: true);
         }
+        // Convert only knows the built-in primitives and decimal. Half, Int128, UInt128, nint,
+        // NFloat, BigInteger and other INumber types report TypeCode.Object and would throw
+        // InvalidCastException there, so they use their own parser instead.
+        if (Type.GetTypeCode(targetType) == TypeCode.Object)
+        {
+            // DoNotWrapExceptions lets FormatException and OverflowException reach the caller
+            // as they are, rather than inside a TargetInvocationException.
+            return ParseNumberMethod
+                .MakeGenericMethod(targetType)
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null)!;
+        }
+
         // Invariant culture, so "1.5" parses the same on every machine locale.
         return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    private static object ParseNumber<TNumber>(string value)
+        where TNumber : INumber<TNumber>
+    {
+        // The type's default number style applies, with the same invariant culture as the
+        // Convert path: Float for floating types, Integer for integer types.
+        return TNumber.Parse(value, CultureInfo.InvariantCulture);
     }
 
     public bool Track(T value)
